Forcing an update on a table key has no effect when the number of keys has changed: the new values are dropped and the old key stays. A forced update should replace the key with the new values, provided any names given match them in number. Unforced updates should behave as now.

`Update` takes `bForceUpdate`, documented only as a flag for whether to force the update. Yet the check that compares the incoming key count with the existing list never reads it. Any mismatch writes the "key update not match" line and returns, so a caller who passes true gets the same refusal as one who passes nothing. Once a key holds a list of a given length, this path offers no way to move it to another length.

The flag is already in the signature and defaults to false, so giving it meaning here needs no new entry point. When the counts disagree and the update is forced, I start a fresh `ParameterTableKeyItemList` and set `bUpdate` to false, so the items are created anew. Growing or trimming the existing list in place would be the alternative, but the old items carry names and roles tied to their old positions, and a changed count can shift those. The cost is that a forced change of count without names loses the earlier names, which seems right, since keeping them could label the wrong value.

Names need care. If names come with the forced update and their count differs from the values, the input contradicts itself, so it is still logged and dropped. Take a key holding two items. Values 1, 2, 3 without names and with force give 3 against 2: today that returns early, and now a new list is started for the three values. Without force it is still dropped. Values 1, 2 with three names are dropped today and stay dropped even when forced, because three names do not fit two values.

A forced update whose counts all match never enters this branch, so it still works on the existing items. Tests should pin the forced change of length both up and down, the unforced drop, and the forced drop on mismatched names. An empty value array also counts as a different length, so forcing it replaces the key with an empty list. Callers that already pass true will notice the difference, and code holding on to the old item objects would have to read the value again; both still have to be checked.

@@ -19,7 +19,9 @@
         /// </summary>
         /// <param name="uri">The parameter uri</param>
         /// <param name="properties">The properties contains the parameter table key</param>
-        /// <param name="bForceUpdate">Flag for whether force to update</param>
+        /// <param name="bForceUpdate">Flag for whether force to update. If true, an existing key whose
+        /// key count differs from the new values is replaced instead of the update being dropped.
+        /// Key names, if given, must still match the new values in number.</param>
         override internal void Update(string uri, PropertyDictionary properties, bool bForceUpdate = false)
         {            
             lock (Access)
@@ -42,15 +44,23 @@
                 else
                 {
                     // An existing value is updated in place, and the key count must match both the
-                    // new values and, if given, the new names. Any mismatch drops the whole
-                    // update, after the base update has already run.
+                    // new values and, if given, the new names. A mismatch drops the whole update,
+                    // after the base update has already run, unless the update is forced and the
+                    // new values and names agree with each other.
                     keyList = Value as ParameterTableKeyItemList;
                     bUpdate = true;
                     if ((keyValues.Count() != keyList.Count() ) || (keyNames is not null && keyNames.Count() != keyList.Count()))
                     {
-                        // keys between old value and new value are not match. drop it.
-                        Log.Write(LogDictionary.Category.CcspAdapter, $"UpdateParameterTableKeyProperties() -> key update not match");
-                        return;
+                        if (!bForceUpdate || (keyNames is not null && keyNames.Length != keyValues.Length))
+                        {
+                            // keys between old value and new value are not match. drop it.
+                            Log.Write(LogDictionary.Category.CcspAdapter, $"UpdateParameterTableKeyProperties() -> key update not match");
+                            return;
+                        }
+                        // The old items do not fit the new key count, so their names and roles are
+                        // not carried over. Build a new list instead.
+                        keyList = new ParameterTableKeyItemList();
+                        bUpdate = false;
                     }
                 }
                 string keyDisplayValue = null;
